GoalSelector only ever gives the agent the goal of the best-scoring option. Game code that needs a character to do one particular thing for a while, such as during a scripted moment, has no way to ask for it, because the next scoring decides again. Let callers hold one of the authored options, by its id, as the winner whatever the scores say. The hold should last either until a plan succeeds or until the caller lets go, and a failed plan should not end it. An unknown id should be reported to the caller and change nothing. Resetting the component should end any hold. Characters with nothing held must behave as they do now.

UpdateGoal has a single source for its winner. It runs brain.ProcessOptions on the game object, takes brain.GetBestOption and compares the result with currentOption. Nothing outside the scoring can take part in that choice, so the only lever on a character's goal is the considerations the designer attached to each option.

That is fine for everyday behaviour and awkward for anything directed. Suppose a character has two options, "Teach" scoring 0.8 and "Rest" scoring 0.3, and a piece of game code wants the character to rest now. Today it can call UpdateGoal, Replan or ClearAndReplan, and each of them ends in the same scoring and the same answer, "Teach". The remaining route is to author an extra consideration whose only job is to read a flag, for every option that might be needed that way.

Going around the selector and giving the agent a goal directly is worse. The selector would still believe that currentOption is "Teach", so its comparison would see no change and leave the foreign goal alone, until some other option won and the goals were cleared without warning. The teacher and worker managers call Replan, and students call ClearAndReplan, so that moment is not under the control of whoever set the goal. The choice has to be made inside the selector.

I therefore let the selector hold a forced option. ForceOption takes the id of an authored option and a flag saying whether the first successful plan ends the hold, and ReleaseForcedOption ends it explicitly. The winner now comes from SelectOption, which returns the forced option when there is one and otherwise does exactly what UpdateGoal does today: process the options, then ask the brain for the best. Everything after that line works on best as before, so the forced option is applied by the same path as a scored one and currentOption stays truthful.

With the example above, ForceOption("Rest", true) finds the "Rest" option, stores it and calls Replan. SelectOption returns "Rest", which differs from the current "Teach", so it becomes current and the agent is asked to replan. A later Replan gets "Rest" again, sees no difference and disturbs nothing, although the scores still favour "Teach". When a plan succeeds, OnPlanSuccess drops the hold and calls UpdateGoal, the scoring runs, and "Teach" wins at 0.8. With false as the second argument, that success leaves "Rest" in place.

An alternative is to push the held option's score up so that it wins through the brain. That would need a special consideration in every set, and it would only win as long as no other score exceeded it. Returning the option outright is simpler and cannot lose. It also means the considerations are not evaluated while an option is held. Their results would be thrown away, so I see no reason to pay for them. If some consideration keeps state between scorings, it would pause during a hold, which is probably harmless but worth checking among the existing ones.

To find an option by id I keep the options in a list as AddOption creates them, and FindOption walks it comparing Id. A dictionary looks natural, but it would introduce its own failure on a null or repeated id at start-up, where the selector itself has no such rule today. The list accepts whatever AddOption accepts, and with a repeated id the first authored one is found. The lists are presumably short and forcing is rare, so the linear walk costs nothing that matters.

An id that matches nothing makes ForceOption return false before any field is touched. I prefer that to an assertion because the options are authored per component, so asking a character for something it does not offer is a fair question with a fair answer. An earlier hold also survives such a call. The options are built in Awake, which means that a call made before then gets false as well, and the summary says so.

Success and failure need to be told apart for the first time. Both callbacks currently point at UpdateGoal, which cannot know which event brought it there. Only the success callback moves, to OnPlanSuccess, which releases the hold if it was meant to end there and then calls UpdateGoal. With no hold, releaseOnSuccess is false and the method does nothing but make that call. The failure callback is untouched, so after a failed plan the forced option is selected again and remains the goal.

That has a consequence for goals that can never be reached: the character keeps the goal until someone releases it. I think this is right, because the caller asked for it explicitly and a transient failure, such as a busy resource, should not silently cancel a scripted moment. ForcedOptionId lets a caller see what is held, or null when nothing is, and so decide whether to give up.

Releasing has one corner. If no option wins after the release, best is null and the agent's goals stay as they are, so the character goes on with the option that was just released. This is the existing rule for a null winner, and clearing the goals instead would leave the agent with nothing to pursue. I keep the rule and say so in the comment beside it. Releasing when nothing is held returns at once, so it does not trigger a scoring.

ClearAndReplan needs a decision too. It forgets currentOption so that the winner is applied afresh, and existing callers use it when a character's circumstances change. I let a hold survive it: the forced option is the winner, so its goal is set again and the agent replans towards it. If it ended the hold, an unrelated caller could break off a scripted moment. ResetStates is different, since it returns the component to a blank state, and a hold leaking into the next use of the character would be a nasty surprise, so it clears both fields of the hold. The comment in ClearAndReplan speaks only of the best option and has to cover both kinds of winner, and the header comment must stop saying that Replan always re-scores.

For code that never calls ForceOption, forcedOption stays null, the brain is processed and queried in the same order, and the same winner reaches the same comparison. No public member changes its name or signature, and the new fields are not serialized, so authored data is unaffected.

Tests should pin down that a forced low scorer becomes the goal and survives Replan, ClearAndReplan and a failed plan; that a success ends the hold only when asked to; that releasing returns to the scored winner; that an unknown id gives false and keeps the previous hold; and that ResetStates leaves ForcedOptionId null. It is also worth checking that the agent's own Replan does not report success for the plan it abandons, since that would end a hold too early.

@@ -1,10 +1,12 @@
 /*
  * Builds utility-brain options from the designer-authored GoalSelectorData entries, each scored by
  * consideration objects created by reflection. The winning option's condition is given to a GOAP
- * agent as its only goal. The agent calls UpdateGoal after each plan succeeds or fails. Replan
- * re-scores the options and asks the agent to replan only when the winner changed, and
- * ClearAndReplan forgets the current option so the winner is applied again even if it is
- * unchanged.
+ * agent as its only goal. UpdateGoal runs after each plan succeeds or fails. Replan picks the
+ * winner again and asks the agent to replan only when it changed, and ClearAndReplan forgets the
+ * current option so the winner is applied again even if it is unchanged.
+ *
+ * ForceOption holds one of the authored options as the winner, whatever the scores say, until a
+ * plan succeeds or ReleaseForcedOption is called. The options are not scored during the hold.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		Option currentOption;
 		bool needsReplan;
 
+		// Every option in authored order, so that one can be found by its id
+		List<Option> options = new List<Option>();
+
+		// Wins over the scored options while it is not null
+		Option forcedOption;
+		bool releaseOnSuccess;
+
 		GoapDomainData domainData;
 
 		[SerializeField] List<GoalSelectorData> dataList = new List<GoalSelectorData>();
@@ -36,7 +45,7 @@
 		{
 			Assertion.AssertNotNull(goapAgent);
 
-			goapAgent.SetActionOnSuccess(UpdateGoal);
+			goapAgent.SetActionOnSuccess(OnPlanSuccess);
 			goapAgent.SetActionOnFail(UpdateGoal);
 
 			PrepareConsiderations();
@@ -48,6 +57,7 @@
 			
 			currentOption = null;
 			currentOptionId = null;
+			ClearForcedOption();
 			needsReplan = false;
 		}
 
@@ -95,6 +105,7 @@
 		ConsiderationSet AddOption (string id, string conditionName, bool conditionValue)
 		{
 			Option option = brain.AddOption(id, id);
+			options.Add(option);
 
 			option.AddParameter(CONDITION_NAME, conditionName);
 			option.AddParameter(CONDITION_VALUE, conditionValue);
@@ -115,14 +126,12 @@
 				breakMe++;
 			}
 
-			brain.ProcessOptions(gameObject);
-
-			Option best = brain.GetBestOption();
+			Option best = SelectOption();
 
 			needsReplan = false;
 
 			// A null winner, or the same option as before, leaves the agent's goals untouched and
-			// needsReplan false.
+			// needsReplan false. So a released option stays current while nothing else wins.
 			if (best != null && (currentOption != best))
 			{
 				if (goapAgent.IsDebug)
@@ -162,11 +171,101 @@
 
 		public void ClearAndReplan()
 		{
-			// With no current option, the best option always counts as new, which forces the goals
-			// to be reset and a replan.
+			// With no current option, the winner always counts as new, whether it was scored or
+			// forced, so the goals are reset and the agent replans.
 			currentOption = null;
 
 			Replan();
+		}
+
+		/// <summary>
+		/// Makes the option with the given id win regardless of the scores, and replans at once if
+		/// that changes the current option. With untilSuccess, the first plan that succeeds ends
+		/// the hold; otherwise it lasts until ReleaseForcedOption or ResetStates. A failed plan
+		/// never ends it. Forcing another option replaces the one held before.
+		/// Returns false and changes nothing when no option has that id, which is always so before
+		/// Awake has built the options.
+		/// </summary>
+		public bool ForceOption (string optionId, bool untilSuccess)
+		{
+			Option option = FindOption(optionId);
+
+			if (option == null)
+			{
+				return false;
+			}
+
+			forcedOption = option;
+			releaseOnSuccess = untilSuccess;
+
+			Replan();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the hold and goes back to the scored winner. Does nothing when no option is held.
+		/// </summary>
+		public void ReleaseForcedOption ()
+		{
+			if (forcedOption == null)
+			{
+				return;
+			}
+
+			ClearForcedOption();
+
+			Replan();
+		}
+
+		/// <summary>
+		/// The id of the option being held, or null when the scores decide.
+		/// </summary>
+		public string ForcedOptionId
+		{
+			get { return forcedOption == null ? null : forcedOption.Id; }
+		}
+
+		void OnPlanSuccess ()
+		{
+			if (releaseOnSuccess)
+			{
+				ClearForcedOption();
+			}
+
+			UpdateGoal();
+		}
+
+		Option SelectOption ()
+		{
+			// The scores would be ignored during a hold, so the considerations are not run.
+			if (forcedOption != null)
+			{
+				return forcedOption;
+			}
+
+			brain.ProcessOptions(gameObject);
+
+			return brain.GetBestOption();
+		}
+
+		Option FindOption (string optionId)
+		{
+			for (int loopOption=0; loopOption<options.Count; loopOption++)
+			{
+				if (options[loopOption].Id == optionId)
+				{
+					return options[loopOption];
+				}
+			}
+
+			return null;
+		}
+
+		void ClearForcedOption ()
+		{
+			forcedOption = null;
+			releaseOnSuccess = false;
 		}
 
 		public GoapDomainData DomainData
